The team bot's end-of-round report says how many jobs, posts and refusals there were, but not where the bot's time went. It keeps an idle total and the start of each idle stretch, yet reports neither. When a sent action gets no answer and the bot gives up waiting, nothing is recorded at all.

I want the report to show, for each kind of activity, how many times it was tried and how each attempt ended: done, refused, or never confirmed. It should also show how long was spent getting there and how long was spent waiting for the host. It should add idle time, the longest idle stretch, and any activity still under way.

Without this, a slow round cannot be explained from the log.

The bot runs as a small state machine. `Go` and `GoToSettler` choose an activity and record a human label in `m_Doing`. The Settle step waits out travel and then calls `m_Send`. Wait or Working then watches for the host's answer, and control goes back to Decide. That happens in one of three ways. A Wait step sees a snapshot newer than the send after the minimum wait. A Working step sees `JobKind` set and then cleared. Or the step gives up once `Time.time > m_Until + 3f`. A refusal goes through `Refused`, which counts the reason and replans.

None of these exits records anything about the activity itself. `m_Doing` is written in both `Go` and `GoToSettler` and then never read again. The give-up branches just set `m_Step = Step.Decide`. So a job the host silently dropped is indistinguishable in the report from a job that was never attempted. The only trace is that `m_Jobs` did not go up.

The field comment claims that idle time is "kept for the report". `m_Idle` accumulates and `m_IdleSince` is set when idling starts and reset in `Go`. But `ReportJson` prints neither, and the only reader of `m_IdleSince` is the check in Decide that sets it. The bookkeeping is half built.

What I want is a per-activity tally keyed by the `m_Doing` label. Each tally holds the number of tries, the split of outcomes (done, refused, unconfirmed), two durations and the longest single attempt. The first duration is "settling", from choosing the activity to the send. The second is "answering", from the send to the moment the bot returns to Decide. Travel and answer delay are different problems, so keeping them apart lets the log say whether bots lose time walking or waiting on the host.

A private nested `Tally` class and an `Outcome` enum sit next to `Step`. A sorted dictionary `m_Acts` sits beside `m_Reasons`, so the report comes out in a stable order, as the refusal reasons already do.

Timing needs two timestamps. `m_ActSince` marks when the activity was chosen. `m_SentAt` is set in the Settle step immediately before `m_Send()`. Both `Go` and `GoToSettler` currently duplicate the setup of the label and the idle reset. I replace that with one `Begin(doing)` helper. It closes any running idle stretch into `m_LongestIdle`, clears `m_IdleSince`, stores the label and stamps `m_ActSince`. With one helper the two entry points cannot drift apart. It also gives `m_IdleSince` a real reader.

The exits all funnel into one `Finish(Outcome)`. It creates the tally on first use, bumps `Tries` and the matching outcome, and charges `m_SentAt - m_ActSince` to settling and `Time.time - m_SentAt` to answering. It also updates `Longest` and then sets `m_Step = Step.Decide`. The Wait step's success branch becomes `Finish(Outcome.Done)` and its give-up branch `Finish(Outcome.Unconfirmed)`. `Refused` keeps counting the reason and clearing `m_LastFail` and `m_SawJob`, but ends with `Finish(Outcome.Refused)` instead of setting the step itself.

The Working step needs care. Today it increments `m_Jobs` only if `m_SawJob`, then clears `m_SawJob`. I must read `m_SawJob` for the outcome before it is cleared. So `Finish(m_SawJob ? Outcome.Done : Outcome.Unconfirmed)` goes between the `m_Jobs++` line and `m_SawJob = false`. `m_Jobs` keeps exactly the value it has today.

I call the give-up case "unconfirmed" rather than "failed". In the Wait step it only means no newer snapshot arrived within about three seconds after `m_Until`, and the action may well have landed. In the Working step it means the job was never seen running.

Here is a concrete case, on the host where `Rtt()` is 0.1. A craft is chosen at t = 10 and the bot teleports, so `m_Until` becomes 10.6. The send happens on the first frame at or after 10.6, and the Working `m_Until` becomes about 11.05. If the host never starts the job, the step gives up on the first frame past 14.05. Today the only effect is that nothing is counted. With the tally, that craft label gets tries 1 and unconfirmed 1, about 0.6 s settling and about 3.45 s answering, with a longest of about 4.05.

A second case is a withdrawal at the warehouse that gets a refusal message. Today it adds to `refused` and `refusedWhy` only. Now the "take from the warehouse" label also shows refused 1, together with the time it cost.

The report gains one line with `idleSeconds` and `longestIdle`, plus totals `settlingSeconds` and `answeringSeconds` summed over the table. It also gains an `activities` object with one entry per label, sorted. The longest idle stretch includes one still running at report time. If the bot is mid-activity when the report is taken, that activity has not gone through `Finish`. So when `m_Step` is not Decide I add `current` and `currentSeconds` rather than silently dropping it.

Labels such as "give a tool to " plus a settler's name can contain arbitrary text. I turn double quotes into single ones exactly as the refusal reasons already do, so the JSON stays closed.

All new lines go before `refusedWhy` and end with a comma. `refusedWhy` stays the last field and the block still ends with "},", so the caller that appends the block inside a larger object is unaffected. Existing keys, their order and their values are unchanged. A log reader probably tolerates extra keys, but that still has to be checked on the runner's side.

Some edge cases remain. Idle only counts frames where Decide found nothing to do. It does not count the once-a-second polling after the project is complete. An idle stretch that was running when the project completed keeps growing until the next `Go` there, which closes it through `Begin`. Labels that embed an item, such as "craft" or "gather" followed by the item, give one entry per item. That is deliberate, since a slow gather of one raw is exactly what I want to spot. The comment on the idle branch in Decide gains a sentence saying where the stretch ends, and the field comment now mentions per-activity time.

A test should pin down the outcome counts. Drive a Working step where `JobKind` is never set and advance time past `m_Until + 3`: the tally shows unconfirmed 1 and `m_Jobs` is unchanged. Set then clear `JobKind`: done 1 and `m_Jobs` up by one. Raise `Failed` during Wait: refused 1 and the reason still counted. The sum of done, refused and unconfirmed should always equal tries. Settling plus answering for one attempt should equal the time from `Begin` to `Finish`. `longestIdle` should never be smaller than any single idle stretch.

@@ -14,6 +14,16 @@
     public class TeamBot : MonoBehaviour
     {
         enum Step { Decide, Settle, Wait, Working }
+        enum Outcome { Done, Refused, Unconfirmed }
+
+        /// <summary>What one kind of activity has cost and how its attempts ended.</summary>
+        class Tally
+        {
+            public int Tries, Done, Refused, Unconfirmed;
+            // Settling runs from choosing the activity to the send, answering from the send
+            // until the host's answer is seen or the wait gives up.
+            public float Settling, Answering, Longest;
+        }
 
         Step m_Step;
         string m_Doing = "";
@@ -25,8 +35,12 @@
         bool m_IsWork;
         string m_LastFail;
 
-        // Idle time and the reasons for refusals, kept for the report.
+        // Idle time, the reasons for refusals and the time spent per activity, kept for the report.
         float m_IdleSince = -1f;
+        float m_LongestIdle;
+        // When the current activity was chosen and when its send went out.
+        float m_ActSince, m_SentAt;
+        readonly SortedDictionary<string, Tally> m_Acts = new SortedDictionary<string, Tally>();
         public bool Tools = true;
 
         readonly SortedDictionary<string, int> m_Reasons = new SortedDictionary<string, int>();
@@ -96,6 +110,7 @@
                     m_SnapAtSend = eco.SnapshotsReceived;
                     // Clears any earlier refusal so it is not blamed on this send.
                     m_LastFail = null;
+                    m_SentAt = Time.time;
                     m_Send();
                     m_Step = m_IsWork ? Step.Working : Step.Wait;
                     m_Until = Time.time + Rtt() + 0.35f;
@@ -108,11 +123,12 @@
                     // wait is over. Otherwise it gives up 3 seconds after m_Until.
                     if (eco.SnapshotsReceived > m_SnapAtSend && Time.time >= m_Until)
                     {
-                        m_Step = Step.Decide;
+                        Finish(Outcome.Done);
                     }
                     else if (Time.time > m_Until + 3f)
                     {
-                        m_Step = Step.Decide;
+                        // No newer snapshot arrived: the action may or may not have landed.
+                        Finish(Outcome.Unconfirmed);
                     }
                     break;
 
@@ -126,8 +142,9 @@
                     else if (m_SawJob || Time.time > m_Until + 3f)
                     {
                         if (m_SawJob) m_Jobs++;
+                        // A job never seen running is left unconfirmed rather than counted.
+                        Finish(m_SawJob ? Outcome.Done : Outcome.Unconfirmed);
                         m_SawJob = false;
-                        m_Step = Step.Decide;
                     }
                     break;
             }
@@ -139,6 +156,31 @@
             m_Refused++;
             m_Reasons[why] = m_Reasons.TryGetValue(why, out var k) ? k + 1 : 1;
             m_LastFail = null; m_SawJob = false;
+            Finish(Outcome.Refused);
+        }
+
+        /// <summary>An activity has been chosen: close the idle stretch, if any, and
+        /// start timing the activity under its label.</summary>
+        void Begin(string doing)
+        {
+            if (m_IdleSince >= 0f) m_LongestIdle = Mathf.Max(m_LongestIdle, Time.time - m_IdleSince);
+            m_IdleSince = -1f;
+            m_Doing = doing;
+            m_ActSince = Time.time;
+        }
+
+        /// <summary>Close the current activity: charge its time to its label, note how
+        /// it ended, and replan.</summary>
+        void Finish(Outcome how)
+        {
+            if (!m_Acts.TryGetValue(m_Doing, out var t)) m_Acts[m_Doing] = t = new Tally();
+            t.Tries++;
+            t.Settling += m_SentAt - m_ActSince;
+            t.Answering += Time.time - m_SentAt;
+            t.Longest = Mathf.Max(t.Longest, Time.time - m_ActSince);
+            if (how == Outcome.Done) t.Done++;
+            else if (how == Outcome.Refused) t.Refused++;
+            else t.Unconfirmed++;
             m_Step = Step.Decide;
         }
 
@@ -146,7 +188,7 @@
         /// once.</summary>
         void Go(Interactable at, string doing, bool work, System.Action send)
         {
-            m_At = at; m_Doing = doing; m_IsWork = work; m_Send = send; m_IdleSince = -1f;
+            m_At = at; m_IsWork = work; m_Send = send; Begin(doing);
             var me = PlayerMotor.Local;
             bool moved = at != null && TeleportNear(me, at.Stand, at.transform.position);
             m_Step = Step.Settle;
@@ -158,7 +200,7 @@
         /// <summary>Walk over to another settler before handing something to it.</summary>
         void GoToSettler(PlayerMotor them, string doing, System.Action send)
         {
-            m_Doing = doing; m_IsWork = false; m_Send = send; m_IdleSince = -1f;
+            m_IsWork = false; m_Send = send; Begin(doing);
             var me = PlayerMotor.Local;
             var spot = them.transform.position;
             var side = new Vector3(1.6f, 0f, 0f);
@@ -434,7 +476,8 @@
             { var ob = Find(InteractKind.OrderBoard);
               Go(ob, "villager order", false, () => { eco.OrderRpc(ob.Id, order); m_Orders++; }); return; }
 
-            // Marks when idling began and adds each idle frame's time to the total.
+            // Marks when idling began and adds each idle frame's time to the total. The stretch
+            // ends at the next Begin, which keeps the longest one for the report.
             if (m_IdleSince < 0f) m_IdleSince = Time.time;
             m_Idle += Time.deltaTime;
         }
@@ -741,6 +784,31 @@
             sb.Append($"    \"posted\": {m_Posts}, \"filled\": {m_Fills}, \"deliveries\": {m_Deliveries}, \"partsDelivered\": {v?.Delivered ?? 0},\n");
             sb.Append($"    \"toolsGiven\": {m_ToolsGiven}, \"meals\": {m_Meals}, \"withdrawals\": {m_Withdrawals}, \"dropOffs\": {m_DropOffs}, \"favourSpent\": {m_FavourSpent}, \"orderGives\": {m_Orders}, \"catSearches\": {m_CatSearches},\n");
             sb.Append($"    \"hostSaysFilled\": {v?.Filled ?? 0}, \"hostSaysPosted\": {v?.Posted ?? 0}, \"tool\": \"{v?.Tool}\",\n");
+            // Idle counts the frames in which Decide found nothing to do. The longest stretch
+            // includes one still running when the report is taken.
+            float streak = m_IdleSince >= 0f ? Time.time - m_IdleSince : 0f;
+            float settling = 0f, answering = 0f;
+            var acts = new List<string>();
+            // One entry per activity label, sorted by label. Double quotes become single ones,
+            // as for the refusal reasons.
+            foreach (var kv in m_Acts)
+            {
+                var t = kv.Value;
+                settling += t.Settling; answering += t.Answering;
+                acts.Add($"\"{kv.Key.Replace("\"", "'")}\": {{\"tries\": {t.Tries}, \"done\": {t.Done}, "
+                    + $"\"refused\": {t.Refused}, \"unconfirmed\": {t.Unconfirmed}, "
+                    + $"\"settling\": {t.Settling.ToString("0.0", ci)}, \"answering\": {t.Answering.ToString("0.0", ci)}, "
+                    + $"\"longest\": {t.Longest.ToString("0.0", ci)}}}");
+            }
+            sb.Append("    \"idleSeconds\": " + m_Idle.ToString("0.0", ci)
+                + ", \"longestIdle\": " + Mathf.Max(m_LongestIdle, streak).ToString("0.0", ci)
+                + ", \"settlingSeconds\": " + settling.ToString("0.0", ci)
+                + ", \"answeringSeconds\": " + answering.ToString("0.0", ci) + ",\n");
+            sb.Append("    \"activities\": {" + string.Join(", ", acts) + "},\n");
+            // An activity still under way is not in the table yet; it is reported on its own.
+            if (m_Step != Step.Decide)
+                sb.Append("    \"current\": \"" + m_Doing.Replace("\"", "'") + "\", \"currentSeconds\": "
+                    + (Time.time - m_ActSince).ToString("0.0", ci) + ",\n");
             var reasons = new List<string>();
             // Reasons come out sorted by text. Double quotes become single ones so the JSON string
             // stays closed.
